A test can only say what sort of test it is through four separate yes/no questions, one per suite. Code that wants to branch on, group by or filter on the sort of test has to ask them one after another. There is no direct way to ask whether a test is any kind of jump. A bare suite ID cannot be classified, or a sort's display name obtained, without first building a test. Please make all of this possible. The existing yes/no answers and the suite names shown today must stay as they are.

The type of a test is not stored as such. What the object holds is the suite ID, and the type is worked out from it on demand: IsLoadedJump, IsBaseJump, IsReaktivJump and IsIsometricTest each compare _TestSuiteID with one constant from CycDBConstants. TestSuiteName then runs through those four flags in a fixed order and returns the matching text, or the unknown-suite text if none applies.

So the class already knows a closed set of five outcomes: four suites and "none of these". It never hands that outcome out as one value, though. The nearest thing is TestSuiteName, and that is a resource text for display, so comparing or grouping by it ties logic to whatever wording the resources contain. That is the gap I want to close.

The cost falls on the callers. The report dialog's view model asks IsReaktivJump in an else-if branch, and the main view model, the test actions and the athlete model each query the flags too. A chain like that is easy to write but easy to leave incomplete, and the unknown case only shows up if somebody remembers a final else.

I want one value that names the outcome, so I introduce an enumeration, MldTestKind, with a member for each of the four suites plus Unknown. Unknown is zero on purpose: a variable of that type that nobody has assigned then reads as "not classified" and not as some real suite. The members carry the same words as the flags, so ReaktivJump stays ReaktivJump even though the constant behind it is called DropJump.

The mapping from ID to kind goes into a static method, GetKind, which takes a Guid. An instance property, Kind, calls it with the current suite ID. I prefer this to putting the comparisons in the property, because the mapping depends on nothing but the ID. Import or query code that holds only an ID can then classify it without creating an MldTest just to read a flag from it.

Kind is computed on every read and never stored. TestSuiteID has a plain setter, and the SQL Server provider assigns it after the object exists, so a kind remembered earlier would be wrong after the next assignment. Four Guid comparisons at most are cheap, and with no second field there is nothing to keep in step.

I considered leaving the four flags as direct comparisons and adding the kind next to them. That would put the ID-to-type mapping in two places, and a later suite or a changed constant would have to be handled in both. Asking Kind from each flag leaves GetKind as the only code that touches the constants. The flags keep their names, their type and their meaning, so nothing that reads them has to change.

There is one subtle condition in that step. Today each flag is independent, so if two of the constants held the same Guid, two flags would be true at once. Through Kind only the first match would be. Two suites sharing an ID would make no sense, and the constants are probably distinct, but it is worth a glance at CycDBConstants. TestSuiteName is not affected even then, because GetKind checks in the same order as the present chain: loaded jump, base jump, reactive jump, isometric.

For the "any jump" question I add IsJump, which is true when one of the three jump flags is true. I write it as a positive list and not as "not isometric", since the negative form would call a test with an unknown suite a jump. That matters for a freshly created test, whose suite ID is Guid.Empty.

The display text gets the same treatment as the mapping. GetKindName takes a kind and returns the resource text the chain returns now, and TestSuiteName simply passes its own Kind to it. A selection list can then caption its entries without inventing a test per entry. The default branch returns the unknown-suite text, which covers Unknown and also any number cast to the enumeration that has no member. Throwing there would be harsher than today's behaviour, where an ID that matches nothing still gets a text.

Two inputs show that the old answers hold. Take a test whose TestSuiteID equals CycDBConstants.DropJump. At present IsReaktivJump is true, the other three are false, and TestSuiteName falls past the first two checks to General_ReactiveJump. Afterwards Kind is ReaktivJump, so the same flag is true, the others are false, the name is again General_ReactiveJump, and IsJump answers true. With Guid.Empty all four flags are false now and the name is General_UnknownTestSuite; afterwards Kind is Unknown, which gives the same flags and the same name, and IsJump is false.

The comments need care as well. The one inside IsLoadedJump says that the flags compare the suite ID with constants, which stops being true, so I reword it to say that they ask Kind and that at most one is true. Its remark about Guid.Empty still holds and stays. The note that the first match wins belongs with the checks, so it moves to GetKind along with them.

The enumeration is meant for use at run time only. The suite ID remains the thing to persist, and I say so in its summary, because the numeric values have no meaning in any database and should be free to grow. Kind and IsJump are read-only, so nothing can set a type that contradicts the ID. If some code walks the public properties of a test by reflection, for instance to build grid columns, it would pick up two more; that still has to be checked.

A test should pin the mapping down for each of the four constants, for Guid.Empty and for a random Guid: the kind, the four flags, IsJump and TestSuiteName together. It should also assign TestSuiteID twice on the same object and see Kind follow the second value. Isometric deserves its own assertion that IsJump is false, and GetKindName should be called once with an undefined value to fix the fallback text.

@@ -5,6 +5,38 @@
 
 namespace ObraNex.Data.ORM
 {
+	/// <summary>
+	/// Art eines Tests, abgeleitet aus der ID seiner TestSuite. Nur zur Laufzeit gedacht,
+	/// gespeichert wird weiterhin die TestSuiteID.
+	/// </summary>
+	public enum MldTestKind
+	{
+		/// <summary>
+		/// Keine oder eine unbekannte TestSuite
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// Loaded Jump
+		/// </summary>
+		LoadedJump,
+
+		/// <summary>
+		/// Base Jump
+		/// </summary>
+		BaseJump,
+
+		/// <summary>
+		/// Reaktiv Jump
+		/// </summary>
+		ReaktivJump,
+
+		/// <summary>
+		/// Isometric Test
+		/// </summary>
+		Isometric
+	}
+
     /// <summary>
     /// MLD Test Information
     /// </summary>
@@ -85,6 +117,35 @@
 		Guid _TestSuiteID;
 
 		/// <summary>
+		/// Art des Tests. Folgt immer der aktuellen TestSuiteID.
+		/// </summary>
+		public MldTestKind Kind
+		{
+			get { return GetKind(_TestSuiteID); }
+		}
+
+		/// <summary>
+		/// Ordnet der ID einer TestSuite die Testart zu, auch ohne dass ein Test vorliegt.
+		/// </summary>
+		/// <param name="testSuiteID">ID der TestSuite</param>
+		/// <returns>Die Testart oder Unknown, wenn die ID zu keiner bekannten TestSuite gehört</returns>
+		public static MldTestKind GetKind(Guid testSuiteID)
+		{
+			// The checks run in this order and the first match wins; any other ID, including
+			// Guid.Empty, is Unknown.
+			if (testSuiteID == CycDBConstants.LoadedJump)
+				return MldTestKind.LoadedJump;
+			else if (testSuiteID == CycDBConstants.BaseJump)
+				return MldTestKind.BaseJump;
+			else if (testSuiteID == CycDBConstants.DropJump)
+				return MldTestKind.ReaktivJump;
+			else if (testSuiteID == CycDBConstants.Isometric)
+				return MldTestKind.Isometric;
+			else
+				return MldTestKind.Unknown;
+		}
+
+		/// <summary>
 		/// Filter wieviele Testsuiten die Power Dosphase haben
 		/// </summary>
 		public Guid PerformanceFilterID
@@ -99,9 +160,9 @@
 		/// </summary>
 		public bool IsLoadedJump
 		{
-			// The four Is… flags compare the suite ID with fixed constants; with Guid.Empty, as
-			// after construction, all four are false.
-			get { return _TestSuiteID == CycDBConstants.LoadedJump; }
+			// The four flags for a single suite ask Kind, so at most one of them is true; with
+			// Guid.Empty, as after construction, all four are false.
+			get { return Kind == MldTestKind.LoadedJump; }
 		}
 
 		/// <summary>
@@ -109,7 +170,7 @@
 		/// </summary>
 		public bool IsBaseJump
 		{
-			get { return _TestSuiteID == CycDBConstants.BaseJump; }
+			get { return Kind == MldTestKind.BaseJump; }
 		}
 
 		/// <summary>
@@ -117,7 +178,7 @@
 		/// </summary>
 		public bool IsReaktivJump
 		{
-			get { return _TestSuiteID == CycDBConstants.DropJump; }
+			get { return Kind == MldTestKind.ReaktivJump; }
 		}
 
 		/// <summary>
@@ -125,7 +186,16 @@
 		/// </summary>
 		public bool IsIsometricTest
 		{
-			get { return _TestSuiteID == CycDBConstants.Isometric; }
+			get { return Kind == MldTestKind.Isometric; }
+		}
+
+		/// <summary>
+		/// Der Test ist ein Sprung, egal welcher Art (Loaded, Base oder Reaktiv Jump)
+		/// </summary>
+		public bool IsJump
+		{
+			// Lists the jumps instead of excluding Isometric, so an unknown suite is no jump.
+			get { return IsLoadedJump || IsBaseJump || IsReaktivJump; }
 		}
 
 		/// <summary>
@@ -133,19 +203,27 @@
 		/// </summary>
 		public string TestSuiteName
 		{
-			get
+			get { return GetKindName(Kind); }
+		}
+
+		/// <summary>
+		/// Der Anzeigename einer Testart, z.B. für Auswahllisten. Unknown und nicht definierte
+		/// Werte liefern den Text für eine unbekannte TestSuite.
+		/// </summary>
+		/// <param name="kind">Die Testart</param>
+		public static string GetKindName(MldTestKind kind)
+		{
+			switch (kind)
 			{
-				// The checks run in this order and the first match wins; any other ID, including
-				// Guid.Empty, yields the unknown-suite text.
-				if (IsLoadedJump)
+				case MldTestKind.LoadedJump:
 					return Data.Strings.General_LoadedJump;
-				else if (IsBaseJump)
-                    return Data.Strings.General_BaseJump;
-				else if (IsReaktivJump)
-                    return Data.Strings.General_ReactiveJump;
-                else if (IsIsometricTest)
-                    return Data.Strings.General_Isometric;
-                else
+				case MldTestKind.BaseJump:
+					return Data.Strings.General_BaseJump;
+				case MldTestKind.ReaktivJump:
+					return Data.Strings.General_ReactiveJump;
+				case MldTestKind.Isometric:
+					return Data.Strings.General_Isometric;
+				default:
 					return Data.Strings.General_UnknownTestSuite;
 			}
 		}
